The main menu forgets where the user is. Whenever the system re-creates the screen, for example on rotation, it jumps to home whichever tab was open. The back button also takes no account of tabs: going from home to topics to profile and pressing back does not return to topics.

The open tab should survive re-creation. Back should return through the tabs opened since home, most recent first and each only once, then reach home; only from home should it behave as it does today. Choosing home starts afresh. A fresh launch still opens on home.

OnCreate ends its tab setup with an unconditional ShowTab for navHome. It receives savedInstanceState and hands it to the base class, but never asks it which tab was open. So after a re-creation the menu always lands on home, even if the user was reading courses a second earlier. Nothing in the activity records the answer either, because the only traces of the current tab are the Selected flag that ShowTab puts on a button and the type of the fragment it puts in the container.

The back button suffers from the same lack of memory. ShowTab replaces the fragment in landingFragmentContainer and commits without adding anything to the back stack, so as far as the system is concerned a tab switch never happened. ApplicationSetupActivity opens this menu with Navigation.GoTo and a true argument that probably closes the caller, in which case back from any tab most likely leaves the app altogether.

Both gaps close with one piece of state: the tabs opened since home, oldest first. I keep it as a list of tab ids that is empty while home is shown, and derive the current tab from it, as the last entry or navHome when there is none. Holding a separate current-tab field beside a history would give me two values to keep in step, both in memory and in the saved bundle.

The obvious alternative is AddToBackStack on the existing transaction. That would bring the previous fragment back, but not the button marking, so I would need a back stack listener to work out which button belongs to the revealed fragment. It would also grow without limit: someone alternating between topics and profile ten times would have to press back through all of it. With my own list, ShowTab removes a tab before appending it, so there are never more than four entries, and choosing home clears the list.

Putting that bookkeeping inside ShowTab, rather than in the click handler, matters because ShowTab is protected and is the single route to a tab. It also makes the method safe to call for a tab that is already last: removing and re-appending it leaves the list as it was. Restoring and going back can therefore both finish with ShowTab on the current tab, and the fragment, the button and the list cannot disagree.

Take home, topics, profile, then back. At present the list of visited tabs does not exist and back goes straight to the inherited handling. With the change the list is navTopics, navProfile; the first back drops navProfile and shows topics, the second empties the list and shows home, and the third reaches the inherited handling. For topics, profile, topics the list is navProfile, navTopics, so back gives profile and then home. For a rotation on courses, the present code shows home, while the new code reads back an array holding navCourses and opens that tab.

A launch without saved state gives no array, so the list stays empty and home opens just as it does now; a bundle that lacks the key gives null and is treated the same way. The restored tab still gets a new fragment, as every tab switch does today, so I am promising the right tab, not its scroll position. Keeping fragments alive between switches would raise questions about stale content that do not belong here.

Back has one more case to respect. If a tab's fragment pushes something onto the activity's fragment back stack, that entry should be popped before the tab changes, so I defer to the base class whenever BackStackEntryCount is above zero. What still has to be checked is whether the base menu class handles back itself, for instance to close an open menu; on a tab other than home my override would act first. Overriding OnBackPressed is also the older mechanism, and newer platform targets may flag it as obsolete, but it keeps the fallback to a plain base call instead of an extra callback class that must be enabled and disabled.

Tests should pin down the sequences above by checking which button is Selected after each back press, including the repeated tab and the reset through home. One should re-create the activity with two tabs in the list and confirm both that the latest is open and that back still reaches the earlier one. Another should confirm that a first launch selects navHome and that back from there goes to the inherited behaviour.

@@ -15,12 +15,20 @@
     /// <summary>
     /// The main menu: the five tabs (home, topics, courses, recommendations, profile) switched by
     /// the bottom row of buttons, the mini player in the slim header, and the demographics question
-    /// while the server asks for one.
+    /// while the server asks for one. The open tab outlives a re-creation of the activity, and back
+    /// returns through the tabs opened since home before it leaves the menu.
     /// </summary>
     [Android.App.Activity(Label = "LandingMenuActivity")]
     public class LandingMenuActivity : DalvetraMenuActivity
     {
         private static readonly int[] Tabs = { Resource.Id.navHome, Resource.Id.navTopics, Resource.Id.navCourses, Resource.Id.navRecommendations, Resource.Id.navProfile };
+
+        private const string TabTrailKey = "LandingMenuActivity.TabTrail";
+
+        // The tabs opened since home, oldest first and each at most once; empty while home is shown.
+        private readonly List<int> tabTrail = new List<int>();
+
+        private int CurrentTab => tabTrail.Count == 0 ? Resource.Id.navHome : tabTrail[tabTrail.Count - 1];
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -29,7 +37,10 @@
             Initialize();
             foreach (var tab in Tabs)
                 FindViewById<Button>(tab).Click += (sender, e) => ShowTab(((View)sender).Id);
-            ShowTab(Resource.Id.navHome);
+            var savedTrail = savedInstanceState?.GetIntArray(TabTrailKey);
+            if (savedTrail != null)
+                tabTrail.AddRange(savedTrail);
+            ShowTab(CurrentTab);
             AskDemographics();
             FollowSavedLink();
         }
@@ -48,10 +59,20 @@
         }
 
         /// <summary>
-        /// Puts a new fragment of the tab into the container and marks its button.
+        /// Puts a new fragment of the tab into the container, marks its button and makes the tab the
+        /// latest one of the trail. Home starts the trail afresh.
         /// </summary>
         protected void ShowTab(int tab)
         {
+            if (tab == Resource.Id.navHome)
+            {
+                tabTrail.Clear();
+            }
+            else
+            {
+                tabTrail.Remove(tab);
+                tabTrail.Add(tab);
+            }
             AndroidX.Fragment.App.Fragment fragment = tab switch
             {
                 Resource.Id.navTopics => new ShelfFragment(),
@@ -63,6 +84,27 @@
             foreach (var t in Tabs)
                 FindViewById<Button>(t).Selected = t == tab;
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.landingFragmentContainer, fragment).Commit();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(TabTrailKey, tabTrail.ToArray());
+        }
+
+        /// <summary>
+        /// Returns to the tab opened before the current one, and to home after the last of them.
+        /// On home, or while a fragment has its own entry on the back stack, back works as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (tabTrail.Count == 0 || SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            tabTrail.RemoveAt(tabTrail.Count - 1);
+            ShowTab(CurrentTab);
         }
 
         protected void AskDemographics()
